The download handling in FavoriteTableHeadCloud states the same rules several times. Turning a stored column id into a column is written out separately for the two stored layout forms, and the choice between merging a downloaded layout and replacing the local one is written out three times. A rule changed in one copy and missed in another would make schemes behave differently depending on where they sit in the stored string. Each rule should exist once, with every path using it. Parsed columns, merge decisions, the return value and the stored format must stay exactly as they are.

The method handle_download_tables reads two encodings of a column. In one, the column id comes from cols[0] of a colon-separated segment. In the other, it comes from left[j], where ids sit in one comma list and widths in another. The id means the same thing in both, yet the present code interprets it twice, with the same steps in nearly the same order. That is the first duplication I want to remove.

The steps are these: parse the text as a long, look it up in tableIdMap and swap in the replacement if there is one, store the result in id, then derive real_id. The derivation has a special case, since 3902222 becomes 55, while every other value goes through GetRealId. A special number like that is exactly what should not live in two places, because nothing but the reader's attention ties the two copies together.

The second duplication is the decision on what to do with a scheme that already exists locally. If scheme.isChanged is set or PreVersion is 0, the code calls Merge and sets modifyed to true; otherwise it calls Update. This appears for the leading scheme, for each scheme read in the loop, and once more in the fallback that works on the variable s. Only the first copy explains itself, so someone reading the other two has to work out the reason again.

The cost is one of maintenance rather than a wrong result today. As far as I can tell the copies agree. The risk is in the next change: a new id alias, or another condition for keeping local edits, has to be repeated in each copy. A missed copy compiles without complaint and shows up only for some schemes, depending on which form they were stored in, and that is hard to trace back.

I therefore add two private helpers next to GetRealId, since one of them depends on it and both serve the download method that follows. CreateSchemeItem takes the id text and the redirect map and returns a column with id and real_id filled in. ApplyCloudItems takes a scheme, the downloaded columns and the earlier version, performs the merge or the update, and returns true only for a merge.

I leave the width out of CreateSchemeItem on purpose. The comma form reads its width with int.TryParse, whereas the colon form stores it as a decimal, so a shared width parser would have to accept both or take a switch. Either could quietly change what a malformed width turns into. Keeping width with each caller means the helper covers only what is truly common to the two forms.

I also considered having CreateSchemeItem return null for a column that must be dropped. The callers already test real_id against zero, one with a continue and the other by wrapping the add in a condition, so returning the item and leaving those tests in place is the smaller step. It also avoids a null result that a later caller could forget to check. The helper's summary states that a real_id of 0 means the column is to be dropped.

Take the id text "3902222" with no redirect for it in the map. Under the present lines both forms produce a column whose id is 3902222 and whose real_id is 55. Under the new lines both call CreateSchemeItem, which parses the same number, finds no redirect, and picks 55 through the conditional expression. The stored id is kept as it was read, so the alias still affects only real_id.

Now take "20535", which is 0x5037. GetRealId masks it with 0xffff8fff, giving 0x0037, so real_id is 55 and id stays 20535, before and after. For "12288", which is 0x3000, the mask leaves 0. The colon form then hits its continue and the comma form fails its nonzero test, so the column is dropped in both cases, just as it is now. Text that is not a number parses to 0 and, unless 0 itself has a redirect, goes the same way.

Order matters inside the helper. The redirect has to come before the 3902222 comparison and before the mask, because a redirected column must get its real_id from the new id and not from the old one. Both present copies do it in that order and the helper keeps it. The cast to int for the map lookup stays as well, so an oversized id is looked up exactly as it is today.

For the merge decision, a scheme with isChanged false and a PreVersion of 7 gets Update, and modifyed keeps the value it had. With a PreVersion of 0 the same scheme gets Merge and modifyed becomes true. ApplyCloudItems returns false and true for those two cases. The callers combine the result with |=, which matters when several schemes are processed: if an earlier one was merged and a later one merely updated, modifyed has to stay true. A plain assignment would lose the earlier merge, and a short-circuiting "or" with modifyed on the left would skip applying the later scheme altogether.

A few small things follow from this. The colon form computes a local named id from GetRealId that the column building does not use; as GetRealId is a pure mask, dropping that local has no effect. The colon form still builds its column inside the existing try, so anything thrown there is handled as before. In the fallback, the else-if pair becomes a plain else, since the helper now holds the condition. The comment explaining merge against update moves to the helper, where it covers all three callers.

The helpers take no lock of their own. They are private and are called only from handle_download_tables, and the summary on ApplyCloudItems says that the caller holds Sync. Locking again would probably be harmless but would suggest they are safe to call from anywhere. I keep the signature of handle_download_tables as it is, so outside code sees neither a new public member nor a changed one.

Tests should go through handle_download_tables, because that is where the two forms meet. I would feed the same id in the colon form and in the comma form and check that id and real_id agree, using 3902222, 20535, an id that masks to zero, and an id redirected by the extend data. For the merge side I would pin the returned flag when the earlier version is 0, when it is positive with no local edits, and when a changed scheme is followed by an unchanged one. The fallback without a scheme segment deserves its own case, as it is the path most easily forgotten.

@@ -370,6 +370,41 @@
         private long GetRealId(long realId)
         {
             return realId & 0x00000000ffff8fff;
+        }
+        /// <summary>
+        /// Builds a column from an id in the stored string. An id that was given a new id by the
+        /// extend block is remapped first. A real_id of 0 means the caller must drop the column.
+        /// Width is left to the caller, because the two stored forms write it differently.
+        /// </summary>
+        private TableSchemeItem CreateSchemeItem(string idText, Dictionary<int, int> tableIdMap)
+        {
+            long col_id = 0;
+            long.TryParse(idText, out col_id);
+            if (tableIdMap.ContainsKey((int)col_id))
+            {
+                col_id = tableIdMap[(int)col_id];
+            }
+            TableSchemeItem item_f = new TableSchemeItem();
+            item_f.id = col_id;
+            // 3902222 reads back as real_id 55, which reverses the upload mapping.
+            item_f.real_id = col_id == 3902222 ? 55 : GetRealId(col_id);
+            return item_f;
+        }
+        /// <summary>
+        /// Applies downloaded columns to an existing scheme; the caller holds Sync. Merge keeps
+        /// local edits when the scheme has unsent changes or this is the first pull (preVersion 0),
+        /// and true is returned so the result gets uploaded. Otherwise Update makes the cloud
+        /// layout replace the local one, keeping only PrivotecWidth.
+        /// </summary>
+        private bool ApplyCloudItems(TableScheme scheme, List<TableSchemeItem> items, long preVersion)
+        {
+            if (scheme.isChanged || preVersion == 0)
+            {
+                scheme.Merge(items);
+                return true;
+            }
+            scheme.Update(items);
+            return false;
         }
         //处理下载的表头数据
         public bool handle_download_tables(EntityFile item,long PreVersion)
@@ -462,28 +497,8 @@
                             string col_ids_string = cols[0];
                             try
                             {
-                                long col_id = 0x00000;
-                                long.TryParse(col_ids_string, out col_id);
-                                // Ids that were given a new id by the extend block are remapped
-                                // before the column is built.
-                                if (tableIdMap.ContainsKey((int)col_id))
-                                {
-                                    col_id = tableIdMap[(int)col_id];
-                                }
-                                long id = GetRealId(col_id);
-                                TableSchemeItem item_f = new TableSchemeItem();
-                                item_f.id = col_id;
-                                // 3902222 reads back as real_id 55, which reverses the upload
-                                // mapping. Other ids go through GetRealId, and a result of zero
-                                // drops the column.
-                                if (col_id == 3902222)
-                                {
-                                    item_f.real_id = 55;
-                                }
-                                else
-                                {
-                                    item_f.real_id = GetRealId(col_id);
-                                }
+                                TableSchemeItem item_f = CreateSchemeItem(col_ids_string, tableIdMap);
+                                // A real_id of zero drops the column.
                                 if (item_f.real_id == 0)
                                 {
                                     continue;
@@ -547,19 +562,7 @@
                             }
                             else
                             {
-                                // Merge keeps local edits when the scheme has unsent changes or
-                                // this is the first pull (PreVersion 0), and the result is marked
-                                // for upload. Otherwise Update makes the cloud layout replace the
-                                // local one, keeping only PrivotecWidth.
-                                if (scheme.isChanged || PreVersion == 0)
-                                {
-                                    scheme.Merge(list_item);
-                                    modifyed = true;
-                                }
-                                else
-                                {
-                                    scheme.Update(list_item);
-                                }
+                                modifyed |= ApplyCloudItems(scheme, list_item, PreVersion);
                                 if (schemeName.Length > 0)
                                 {
                                     scheme._name = schemeName[0].Substring(1, schemeName[0].Length - 1);
@@ -596,24 +599,9 @@
                                             for (int j = 0; j < left.Length; j++)
                                             {
 
-                                                long col_id = 0;
-                                                long.TryParse(left[j], out col_id);
-                                                if (tableIdMap.ContainsKey((int)col_id))
-                                                {
-                                                    col_id = tableIdMap[(int)col_id];
-                                                }
                                                 int col_width = 0;
                                                 int.TryParse(width[j], out col_width);
-                                                TableSchemeItem item_f = new TableSchemeItem();
-                                                item_f.id = col_id;
-                                                if (col_id == 3902222)
-                                                {
-                                                    item_f.real_id = 55;
-                                                }
-                                                else
-                                                {
-                                                    item_f.real_id = GetRealId(col_id);
-                                                }
+                                                TableSchemeItem item_f = CreateSchemeItem(left[j], tableIdMap);
                                                 // Entries whose real id comes out as zero, including
                                                 // ids that failed to parse, are left out.
                                                 if (item_f.real_id != 0)
@@ -634,15 +622,7 @@
                                         }
                                         else
                                         {
-                                            if (scheme.isChanged || PreVersion == 0)
-                                            {
-                                                scheme.Merge(list_item);
-                                                modifyed = true;
-                                            }
-                                            else
-                                            {
-                                                scheme.Update(list_item);
-                                            }
+                                            modifyed |= ApplyCloudItems(scheme, list_item, PreVersion);
                                             scheme._name = name;
                                         }
                                     }
@@ -666,14 +646,9 @@
                         new_scheme._items = list_item;
                         schemes.Add(new_scheme);
                     }
-                    else if (s.isChanged || PreVersion == 0)
-                    {
-                        s.Merge(list_item);
-                        modifyed = true;
-                    }
                     else
                     {
-                        s.Update(list_item);
+                        modifyed |= ApplyCloudItems(s, list_item, PreVersion);
                     }
                 }
                 // Local schemes whose index did not appear in the cloud string are dropped unless
